When an ability test fails in its setup rather than in the ability, the failure says almost nothing. A missed tap on a pickup, a missing "LightCircle" or a god light that never hits both a zombie and a dug-out grave surfaces only as a bare "Assert.True() Failure" or a null-reference crash. Failures should say which pickup, which try and what was hit, without loosening any check.

The Fire helper checks that the tap reached the pickup with a bare `Assert.True(pickup.GetComponent<Animator>().GetBool("Hit"))`. Every test except KillsDropPickupsThatVanish goes through this helper, so when it fails the report cannot say whether cement, lightning, the UFO or music was being fired. It also cannot say where the pickup stood when the tap landed. If the pickup has no Animator, the line throws a NullReferenceException instead of failing an assertion. If the pickup was already destroyed, Unity throws its own missing-reference error. Neither points at the real cause.

The god light loop has the same weakness in a worse spot. `Assert.True(i < 5)` is the only thing that stops the retry loop. When the light fails to hit both a zombie and a dug-out grave in five tries, xunit reports only that a boolean was false. The counts in `litZombies` and `litGraves` are exactly what is needed to tell "never hit a grave" from "never hit anything", and they are thrown away. Inside the loop, `GameObject.Find("LightCircle").GetComponent<Collider>()` crashes with a NullReferenceException if the circle object does not exist. The two `circle.enabled` checks also fail without saying which try or which moment after firing went wrong.

I use the message overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` instead of `Assert.NotNull`. Those overloads carry a sentence that names the object and the timing, and their style matches the assertions already in the file. Every existing condition stays as strict as before. The only additions are explicit checks for states that previously ended in a crash: the pickup destroyed before the read, no Animator, no LightCircle object, no Collider. Those states failed the test before, so no passing case becomes a failing one.

The timings in the messages come from the waits in the loop. The enabled check runs after 0.45 s plus 0.1 s, which is 0.55 s after firing. The disabled check runs after a further 1.1 s and 1 s, which is 2.65 s, matching the comment already there. The try number is `i + 1`, so the first god light reads as "number 1". When the give-up assertion trips, `i` is 5, which matches "After 5 god lights". The counts are those summed from the five completed tries.

For example, suppose the light hit 3 zombies over five tries but no grave. Today the report is just "Assert.True() Failure". After the change it reads "After 5 god lights the circle had hit 3 zombies and 0 dug-out graves; it must hit at least one of each". Now suppose a tap misses the lightning pickup. The report changes from the same bare failure to one that names the pickup's clone name and its position, such as (1.8, 1.2, 0.0). That shows at once whether the pickup had moved away from the tap point.

@@ -30,8 +30,12 @@
 		Play.Wait(0.1f);
 		Play.Tap(pickup);
 		// The Hit flag proves the tap reached the pickup, so the later checks are not testing a
-		// missed tap.
-		Assert.True(pickup.GetComponent<Animator>().GetBool("Hit"));
+		// missed tap. Each failure names the pickup, so a broken ability is told apart from a
+		// pickup that was never hit.
+		Assert.False(Dead(pickup), pickupPrefab.name + " was destroyed before its Hit flag could be read");
+		Animator animator = pickup.GetComponent<Animator>();
+		Assert.True(animator != null, pickupPrefab.name + " has no Animator to report whether the tap reached it");
+		Assert.True(animator.GetBool("Hit"), "The tap did not reach " + pickup.name + " at " + pickup.transform.position + "; its Hit flag is still false");
 		return pickup;
 	}
 
@@ -136,15 +140,20 @@
 		{
 			// The light lands at random, so the loop keeps firing until it has hit both a zombie
 			// and a dug-out grave. The loop gives up after five tries.
-			Assert.True(i < 5);
+			// The failure reports how much was hit, so a light that never finds a grave is told
+			// apart from one that never finds anything.
+			Assert.True(i < 5, "After 5 god lights the circle had hit " + litZombies + " zombies and " + litGraves + " dug-out graves; it must hit at least one of each");
 			Fire(Abilities().godLightPrefab);
 			Play.Wait(0.45f);
 			// Dug-out graves are sampled 0.45 s after firing, before the circle's reach is
 			// measured 0.1 s later.
 			GameObject[] dugOut = Play.Graves(2);
 			Play.Wait(0.1f);
-			Collider circle = GameObject.Find("LightCircle").GetComponent<Collider>();
-			Assert.True(circle.enabled);
+			GameObject lightCircle = GameObject.Find("LightCircle");
+			Assert.True(lightCircle != null, "No LightCircle object exists 0.55 s after god light number " + (i + 1) + " was fired");
+			Collider circle = lightCircle.GetComponent<Collider>();
+			Assert.True(circle != null, "LightCircle has no Collider to measure the circle's reach");
+			Assert.True(circle.enabled, "The LightCircle collider is still disabled 0.55 s after god light number " + (i + 1) + " was fired");
 			GameObject[] zombies = Overlapping(circle, Play.Zombies());
 			GameObject[] graves = Overlapping(circle, dugOut);
 			Assert.All(graves, g => Assert.Equal(0, g.GetComponent<Animator>().GetInteger("State")));
@@ -152,7 +161,7 @@
 			Assert.All(zombies, z => Assert.True(Dead(z)));
 			Play.Wait(1);
 			// The circle's collider is switched off again about 2.65 s after firing.
-			Assert.False(circle.enabled);
+			Assert.False(circle.enabled, "The LightCircle collider is still enabled 2.65 s after god light number " + (i + 1) + " was fired");
 			litZombies += zombies.Length;
 			litGraves += graves.Length;
 		}
